Clearing a level with plenty of time left earns exactly the same score as scraping through in the last second. The remaining clock only affects the star rating, so the score and the stored best never reward speed. Designers want an optional time bonus that turns each whole second left at the moment of clearing into extra points, with the rate set per level. The bonus should count towards the saved best score and appear on the win screen. While the rate is left at its default, behaviour should stay exactly as it is today.

Today `Points` comes only from outside this class: the ball script adds 10 per hit. When OnGUI first notices that no object tagged EnemyBalls is left, the `nextLevelBolean` latch lets the win bookkeeping run once. That bookkeeping calls `SaveScore(Points)`, unlocks the marker and plays a sound. `SaveScore` reads `timer` only to choose the star count. The best score compares the raw `Points` against `HighScore`. So a player who clears with 50 seconds left and one who clears with 2 seconds left get the same score, and neither can beat a best score by playing faster.

The bonus belongs in the win branch, inside the latched block and just before `SaveScore`. There it is granted exactly once per clear, because the latch is cleared right afterwards. Adding it to `Points` before `SaveScore` runs means the best-score comparison and the PlayerPrefs write under the scene name include it, with no change to `SaveScore` itself. Folding it into `Points` also means the HUD score label and the pause popup, which both read `Points`, show the same total as the win popup.

I also considered computing the bonus inside `SaveScore`, since that method already reads `timer`. But `SaveScore` takes the score as a parameter and only records it. Having it also change `Points` would hide a side effect in a method whose name says it saves. Keeping the arithmetic in the win branch leaves `SaveScore` as it is and keeps the star thresholds untouched. The stars still come from `timer` alone, so the bonus cannot change a rating.

The rate is a public per-second field, `timeBonusPerSecond`, defaulting to 0, so each level's component can set it in the inspector. A value of 0, or anything below, skips the bonus completely, so levels that are built in code and set only `guiSkin` and `StrikeBall` keep scoring as they do now. I floor `timer` to whole seconds, which matches what the clock shows the player. I also require `timer > 0`: the win branch is tested before the fail branch, and a negative clock must never subtract points. A clock between 0 and 1 floors to 0 and earns nothing, which is consistent with the clock reading 00.

The win popup should show that the score includes a bonus, or the jump in the total looks unexplained. I keep the granted amount in a second field, `timeBonus`, and the popup's score line appends it in brackets only when it is positive. When no bonus was granted, the line prints the same text as today, at the same position and in the same style. I reset `timeBonus` in Awake next to `Points=0`, like the other per-round flags that Awake resets. A retry reloads the scene, so each attempt starts from 0 anyway, but the explicit reset keeps the value from carrying over if the field was ever set in the inspector.

Here is one example. A level sets `timeBonusPerSecond` to 5, the player has 120 points, the stored best is 250, and the last enemy falls with `timer` at 35.7. Under the present lines, `SaveScore(120)` leaves the best at 250 and writes 2 stars, because 35.7 is above 30. Under the new lines, the bonus is 35 times 5, which is 175. `Points` becomes 295 and replaces the best of 250. The stars are still 2, and the popup reads "你的分数: 295 (+175)". With the rate left at 0, the same clear saves nothing new, shows "你的分数: 120", and matches today.

Nothing outside this class needs to change. The ball script's `Points += 10` still works, because the bonus only adds to the same static. `AutoResize` and the other public members are untouched. Because `Points` already includes the bonus when the popup is drawn, the retry and next buttons behave as before, and the next scene's Awake zeroes both values.

A test should set the rate and a known `timer` and clear the last enemy. It should then check that `Points` and the stored best rise by the floored seconds times the rate, exactly once, even across repeated OnGUI passes. It should check that the star key holds the same value it would without a bonus. It should also confirm that a rate of 0, or a clock below 1 second, leaves `Points`, the stored best and the popup text unchanged.

@@ -49,6 +49,16 @@
 		//Score for level
 		public static int Points=0;
 		/// <summary>
+		/// Points awarded per whole second left on the clock when the level is cleared. The
+		/// default of 0 turns the bonus off, so a clear scores only what the balls earned.
+		/// </summary>
+		public int timeBonusPerSecond = 0;
+		/// <summary>
+		/// The bonus granted on this clear, kept so the win popup can show it apart from the rest
+		/// of the score. It stays 0 until the level is cleared with time left.
+		/// </summary>
+		public int timeBonus = 0;
+		/// <summary>
 		/// Holds the stored best for the current scene. It is read in Awake and only ever raised by
 		/// SaveScore.
 		/// </summary>
@@ -145,6 +155,7 @@
 		// The best score is keyed by the scene name and defaults to 0 on a first play.
 		HighScore = PlayerPrefs.GetInt(Application.loadedLevelName,0);
 		Points=0;
+		timeBonus = 0;
 		
 
 		// LoadTextures fills the textures that every OnGUI pass dereferences, so Awake has to
@@ -227,6 +238,14 @@
 		{
 			if(nextLevelBolean)
 			{
+				// The time bonus goes into Points before SaveScore, so the best score includes it.
+				// Only whole seconds count, and a clock at or below zero earns nothing. Stars
+				// still follow timer alone.
+				if(timeBonusPerSecond > 0 && timer > 0)
+				{
+					timeBonus = Mathf.FloorToInt(timer) * timeBonusPerSecond;
+					Points += timeBonus;
+				}
 				// SaveScore runs before the popup reads the star count, so YouWinPopUp shows this
 				// round's rating, or a better one saved earlier.
 				SaveScore(Points);	
@@ -674,8 +693,11 @@
 			GUI.DrawTexture(new Rect(PopUpBg.width/2-(eStar.width /2)  , 130,eStar.width, eStar.height), eStar);
 			GUI.DrawTexture(new Rect(PopUpBg.width/2+(50)  , 130,eStar.width, eStar.height), eStar);						
 		}
-		//Points
-		GUI.Button(new Rect(0, 160, PopUpBg.width, 200),"你的分数: "+Points,	guiSkin.customStyles[6]);
+		//Points, with the time bonus named when one was granted
+		if(timeBonus > 0)
+			GUI.Button(new Rect(0, 160, PopUpBg.width, 200),"你的分数: "+Points+" (+"+timeBonus+")",	guiSkin.customStyles[6]);
+		else
+			GUI.Button(new Rect(0, 160, PopUpBg.width, 200),"你的分数: "+Points,	guiSkin.customStyles[6]);
 		GUI.Button(new Rect(0, 230, PopUpBg.width, 200),"最佳: "+HighScore,	guiSkin.customStyles[7]);
 		
 		GUI.enabled = true;
